The enumeration combo box column always shows each member object as it is and always treats that whole object as the selected value. Whoever configures the rule cannot choose which property of a member is displayed, or which one is used as the selected value, as the template-based rule does with the member's Value. Make both choosable independently, and keep today's column when nothing is chosen.

Construct creates a DataGridComboBoxColumn and sets only ItemsSource, taken from the Members of the IEnumParamInfo, and later SelectedValueBinding and Header. Neither path property of the column is touched, so WPF falls back to its defaults: the item text comes from the member object itself, and the selected value is that same object. The comment above the column says this, and notes that the template rule selects the member's Value. Someone who wants that behaviour from the built-in column has to modify the returned column by hand after every call to Construct.

The built-in column already has the two settings that are needed, so I expose them on the rule as optional string properties with the same names, DisplayMemberPath and SelectedValuePath. Hard-coding the path to Value would match the template rule, but it would change what existing users of this rule get, and the converter may depend on receiving the member object. Extra constructor parameters would also be possible, but the rule already takes its hooks and Uid through settable properties, so two more properties fit the class and leave its constructors alone.

Take a member whose Value is 3. Today, picking it makes the member object the SelectedValue, and that object is what goes towards the source when the binding is updated. With SelectedValuePath left null the result is the same, because the assignment is skipped and the column keeps its default. With SelectedValuePath set to "Value", the SelectedValue becomes 3. Setting only DisplayMemberPath changes the text of the items, while the selected value is still the member object.

The two checks use string.IsNullOrEmpty, so null and an empty string both mean that the default applies. A path that names no existing property is not rejected here. WPF treats it as a failed binding path, typically with blank text or no matching selection, and I leave that to the framework. The paths are read when Construct runs, so changing them later affects only columns built afterwards. The selected value also has to agree with what the converter returns for the cell: if the converter returns member objects while SelectedValuePath points at Value, no item matches and the cell looks empty. Whether the converter handles both forms still has to be checked before anyone switches the value path on in production. The comment that says no path is set would become false, so it has to describe the default and the option instead.

A test should construct a column with neither path set and check that both path properties on the column are still empty. It should then set each path alone and check that only the matching column property changes, and finally set both. An empty string is worth one case, since it must give the same column as null. These checks need a parameter whose Pi implements IEnumParamInfo, because Construct still throws without one.

@@ -62,6 +62,19 @@
         /// </summary>
         public string Uid { get; set; } = "1C0BAC76-181D-413A-81EA-BDAB7389B9CF";
 
+        /// <summary>
+        /// Path of the member property shown as the item text. When null or empty, the column
+        /// keeps its default and shows the member object itself. Read in Construct.
+        /// </summary>
+        public string DisplayMemberPath { get; set; }
+
+        /// <summary>
+        /// Path of the member property used as the selected value, for example "Value". When null
+        /// or empty, the selected value is the member object itself. The converter must return
+        /// values of the same kind, or no item is matched. Read in Construct.
+        /// </summary>
+        public string SelectedValuePath { get; set; }
+
         #endregion Props
 
         #region Construct/Init
@@ -85,13 +98,24 @@
         public DataGridColumn Construct(ParamInfoViewModel pIVm)
         {
             // Precondition: Pi must implement IEnumParamInfo; otherwise the as cast gives null and
-            // Members throws. No DisplayMemberPath or SelectedValuePath is set, so the selected
-            // value is the member object itself, unlike the template rule, which selects its
-            // Value.
+            // Members throws.
             var column = new DataGridComboBoxColumn
             {
                 ItemsSource = (pIVm.Pi as IEnumParamInfo).Members
             };
+
+            // Both paths are optional and independent. Without SelectedValuePath the selected
+            // value is the member object itself, unlike the template rule, which selects its
+            // Value.
+            if (!string.IsNullOrEmpty(DisplayMemberPath))
+            {
+                column.DisplayMemberPath = DisplayMemberPath;
+            }
+
+            if (!string.IsNullOrEmpty(SelectedValuePath))
+            {
+                column.SelectedValuePath = SelectedValuePath;
+            }
 
             ParamInfoMultiValueConverter paramValueConverter = ParamInfoMultiValueConverter.Init(DocH, TaskExecutor)
                 .ForParameter(pIVm)
